Loading a header from XML is not all-or-nothing. If the rectangle or one of the frames fails to load, the header is left half-updated: the rectangle and style id may already be overwritten while the frame list is cleared and only partly refilled. Loading also rewrites objects in place, so another header that shares them is changed as a side effect. That covers a Clone, which shares the rectangle and frame list, and a copy, which shares the rectangle. A rectangle a caller fetched earlier changes too. A failed load should leave the header exactly as it was, and a load should never change objects handed out earlier or shared with another header.

Today `load` writes into the header's own state as it goes. It first calls `m_rect.load(currentElem)` on the existing rectangle object. Then it stores the `s-id` attribute into `m_sid`. It clears `m_frameList` and refills it one frame at a time inside a do/while walk over the children. Nothing is staged. If anything in that sequence throws, the header holds whatever was written up to that point. `m_rect.load` and `EvsanoFrame.load` probably parse numeric attributes, so a malformed value is the likely way to throw.

Take a header that already holds two frames and the id "a". It is loaded from an element with `s-id="h1"` and two `frame` children, and the second child throws inside `frame.load`. Under the present lines the rectangle is already rewritten, `m_sid` is "h1", and the list was cleared and then given only the first new frame. The exception propagates, and `getNumberOfFrame()` now returns 1. That state matches neither the old content nor the new element. For a header just made by `new EvsanoHeader()`, the same failure leaves `m_sid` as "h1" with one frame.

The second weakness is sharing. `Clone` is a `MemberwiseClone`, so the clone and the original hold the very same `m_rect` and `m_frameList`. Suppose `h2 = h1.Clone()` and then `h2.load(elem)`. The `Clear()` and `Add` calls empty and refill h1's list too, and `m_rect.load` rewrites h1's rectangle. Only `m_sid` stays separate, because assigning a string does not touch the other object. The result is that h1 carries h2's frames and rectangle but its own old id. The copy constructor makes a fresh list but shares `m_rect`, so loading either header moves the other's rectangle. The existing comment in `load` already promises that frame objects held elsewhere are left as they were. The rectangle and the shared list do not get that promise today.

One fix removes both problems: read everything into locals, then store it in three plain assignments at the end. I create a new `EvsanoRect` and load it, read the attribute, and build a new frame list. Only after all of that succeeds do I assign `m_rect`, `m_sid` and `m_frameList`. Any exception leaves the fields untouched. The assignments themselves cannot throw, so there is no window for a half-written state. Because the rectangle and the list are new instances, nothing shared with a clone, a copy or an earlier `getRect()` caller is ever rewritten.

I considered keeping the rectangle instance and only staging the frames. I could load a throwaway rectangle as a check and then call `m_rect.load` again once everything passed. That keeps object identity, but it reads the element twice and still rewrites a rectangle that other headers may share. That is exactly the side effect I want gone. I also considered a try/catch that restores saved values. That needs a way to copy an `EvsanoRect`, and no such method is called in this file, so I leave that path alone.

I move the frame scan into a private static helper that returns a new list. This keeps `load` short, and the helper has no access to the fields, so it cannot write them by accident. The awkward do/while with its inner `node != null` check becomes a plain for loop from `FirstChild` along `NextSibling`. It behaves the same way: each direct element whose `LocalName` is "frame" is loaded in document order, and text, comments and other elements are skipped. Nested frames deeper than one level are still ignored, as now.

A caller can notice the change in a few places. `getRect()` returned the same object for the life of the header. After a later load it returns a new object, and a reference taken earlier keeps the old values instead of following the load. A header made by the copy constructor no longer sees its source's rectangle change when the source is loaded again, and the reverse holds too. A clone's load no longer empties the original's frame list. Repeated loads still replace the frames rather than appending, so that part of the old comment carries over. I need to rewrite the comments that describe sharing: the copy constructor's summary, a new summary on `Clone`, one on `getRect`, and the overview at the top, so they say what load now does to shared objects.

For the sheet, which creates a new header and loads it from a sub-element, nothing changes on success. On failure the exception still propagates as before. The only difference is that the header object stays in its empty constructed state instead of holding partial data. The failure case under the new lines: the fresh header keeps `m_sid` "" and 0 frames, and its rectangle is the one from the constructor.

A test should pin down four things. First, a load whose second frame throws leaves the id, the frame count and the frames returned by `getFrame` exactly as they were before the call. Second, after `h2 = h1.Clone(); h2.load(other)`, h1 keeps its frame count and returns the same frame objects from `getFrame`, and `h1.getRect()` is still the instance it returned before. Third, a rectangle fetched through `getRect()` before a second load is not the same instance afterwards. Fourth, a successful load of an element whose children are text, a `frame`, a non-frame element and a second `frame` yields exactly two frames in document order, with `getFrame(2)` still throwing the out-of-range exception.

@@ -3,6 +3,8 @@
  * style id, and a frame for each direct "frame" child in document order. After load, callers count
  * frames with getNumberOfFrame and fetch each one with getFrame. dump prints the id, the rectangle
  * and every frame one level deeper.
+ * load is all-or-nothing: if reading the rectangle or any frame throws, the header keeps its
+ * previous rectangle, id and frames, and objects handed out or shared earlier are never rewritten.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,7 +35,8 @@
         }
         /// <summary>
         /// New list, shared contents: the rectangle and every frame object are the same instances
-        /// as in val, whereas Clone also shares the list.
+        /// as in val, whereas Clone also shares the list. load never rewrites those shared objects;
+        /// it gives the loading header a new rectangle and list, so the other header is unaffected.
         /// </summary>
         public EvsanoHeader(EvsanoHeader val)
         {
@@ -42,37 +45,34 @@
             m_frameList = new System.Collections.Generic.List<EvsanoFrame>();
             for (int i = 0; i < val.m_frameList.Count; i++) m_frameList.Add(val.m_frameList[i]);
         }
+        /// <summary>
+        /// Shallow copy sharing the rectangle and the frame list with this header. A later load on
+        /// either one gives that header its own rectangle and list, so the other keeps its contents.
+        /// </summary>
         public EvsanoHeader Clone()
         {
             return (EvsanoHeader)MemberwiseClone();
         }
         public void load(System.Xml.XmlElement currentElem)
         {
-            m_rect.load(currentElem);
+            // Everything is read into locals first and stored only once the whole element has been
+            // read, so an exception from the rectangle or any frame leaves the header as it was.
+            // A second call replaces the frames instead of appending. The rectangle and list are
+            // fresh objects, so a rectangle returned by getRect before the call, a list shared with
+            // a Clone and frame objects still held elsewhere are all left as they were.
+            EvsanoRect rect = new EvsanoRect();
+            rect.load(currentElem);
             string attr;
             attr = currentElem.GetAttribute("s-id", currentElem.NamespaceURI);
+            List<EvsanoFrame> frameList = readFrames(currentElem);
+            m_rect = rect;
             m_sid = attr;
-            // Clearing before the scan makes load repeatable: a second call replaces the frames
-            // instead of appending, and frame objects still held elsewhere are left as they were.
-            m_frameList.Clear();
-            System.Xml.XmlNode node = currentElem.FirstChild;
-            do
-            {
-                if (node != null)
-                {
-                    if (node is System.Xml.XmlElement elem)
-                    {
-                        if (elem.LocalName == "frame")
-                        {
-                            EvsanoFrame frame = new EvsanoFrame();
-                            frame.load(elem);
-                            m_frameList.Add(frame);
-                        }
-                    }
-                    node = node.NextSibling;
-                }
-            } while (node != null);
+            m_frameList = frameList;
         }
+        /// <summary>
+        /// The rectangle from the latest successful load. A later load replaces this instance
+        /// instead of rewriting it, so a reference held by a caller keeps the old values.
+        /// </summary>
         public EvsanoRect getRect()
         {
             return m_rect;
@@ -90,5 +90,23 @@
             // Throws ArgumentOutOfRangeException for an index outside the loaded range.
             return m_frameList[index];
         }
+        /// <summary>
+        /// Loads a frame for each direct "frame" child of currentElem, in document order, into a
+        /// new list. Other child nodes are skipped.
+        /// </summary>
+        private static List<EvsanoFrame> readFrames(System.Xml.XmlElement currentElem)
+        {
+            List<EvsanoFrame> frameList = new System.Collections.Generic.List<EvsanoFrame>();
+            for (System.Xml.XmlNode node = currentElem.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (node is System.Xml.XmlElement elem && elem.LocalName == "frame")
+                {
+                    EvsanoFrame frame = new EvsanoFrame();
+                    frame.load(elem);
+                    frameList.Add(frame);
+                }
+            }
+            return frameList;
+        }
     }
 }
